Once a bind succeeds, the controller keeps the binding alive by sending a binding indication to the same target every refresh period, indefinitely. Indications get no answer. If the server or peer goes away, or the NAT mapping is dropped, the refreshes keep going out and nothing in the program ever learns that the binding is dead. Callers that depend on a binding should be able to ask to be told when its refresh stops getting a proper answer. The binding should then stop being refreshed. Callers that do not ask should see no change in behaviour.

Today a successful bind ends in OnBindComplete. When the response has no error code, it calls the caller's callback and then QueueRebind for the (RequestDestination, RequestSource) pair. QueueRebind keeps at most one System.Threading.Timer per pair. Each tick of that timer calls SendBindIndication, which builds an Indication of method Bind with whatever remote credentials are stored for the pair and sends it. The timer repeats until RevokeBinding, RevokeAllBindings or Dispose takes it down.

The weak spot is the message class. An indication has no transaction and gets no response. Nothing in the refresh path can tell a working binding from a dead one. Take the example in the QueueRebind comment: a 500 ms timeout and a multiplier of 16 give a period of 120000 - 8000 = 112000 ms. If the STUN server stops answering at minute one, the controller still sends an indication at 112000 ms, again at 224000 ms, and so on until someone revokes it. No callback ever fires. The caller's view of "I am bound" is simply whatever it was at the first success.

The file already has everything needed to notice failure: SendRequest, which tracks retransmission and calls onFail when the transaction gives up; ConstructBindRequest, which attaches the same remote credentials; and the onComplete path, which also delivers error responses, as OnBindComplete already relies on. So a refresh that goes out as a Bind request instead of an indication has two ways of reporting failure. The transaction can fail after its retransmissions, or it can complete with an error code. Either one is the signal I want.

I do not want to swap indications for requests for everybody. Keepalive traffic would then double (request plus response) for callers that never asked for it. Every refresh would also open a transaction in openTransactions. So the new behaviour is opt-in. It is keyed by whether a lost-binding handler was given for the pair. QueueRebind gets an optional trailing Action<IPEndPoint, IPEndPoint> parameter, and OnBindComplete and both SendBindRequest overloads get the same optional parameter and pass it along. Every existing call keeps its meaning. The two-argument SendBindRequest still resolves to the first overload, because the second one needs a List<Attribute>, a target and a source. QueueRebind(target, source) still means "refresh with indications".

I keep the handlers in a second dictionary next to bindingRefreshTimers, keyed by the same Tuple<IPEndPoint, IPEndPoint> and guarded by the same bindingRefreshTimerLock. I could have changed bindingRefreshTimers to map to a small record holding both the timer and the handler. That would mean rewriting every loop that disposes timers, and it would tie indication-only pairs to a structure they do not need. A parallel dictionary is less invasive. The price is that every place that clears or removes timers must also clear or remove handlers: RevokeAllBindings, RevokeBinding and Dispose. Otherwise a stale handler would survive a revoke. A later QueueRebind for the same pair would then quietly switch to request refreshes and report to a caller that no longer cares.

The timer callback no longer calls SendBindIndication directly. It calls a new RefreshBinding, still inside the existing try/catch. RefreshBinding looks up the handler under the lock. Without one, it sends the indication exactly as before. With one, it builds a request through ConstructBindRequest and sends it through SendRequest. The onComplete lambda checks the response for an error code, and onFail treats a timed-out transaction as loss. If ConstructBindRequest returns null, because the credentials for the pair are gone, I treat that as loss too. I must not hand a null message to SendRequest, because AddTransaction reads message.MessageClass straight away.

Reporting goes through OnBindingLost. Under bindingRefreshTimerLock it takes the handler out and calls RevokeBinding. Monitor locks are re-entrant, so calling RevokeBinding while already holding the lock is fine. If no handler is found, it returns without doing anything. That makes the report happen at most once per registration, even if two refresh transactions fail close together, or an error response and a retransmission timeout race. The handler itself runs outside the lock, so it can call back into QueueRebind or SendBindRequest without deadlocking. It is wrapped in a try/catch that logs the same way the timer callback does. The onFail callback probably runs on a transaction timer thread, and an escaping exception there would end the process, which is the reason the existing timer body already catches.

I also considered whether the refresh period needs to change. It does not. QueueRebind already subtracts defaultRetransmissionTimeout * finalRetransmissionTimeoutMultiplier from BINDING_EXPIRATION_TIME. The constructor of Transaction reads finalRetransmissionTimeoutMultiplier from the same config, so that margin is probably the time a fully retransmitted request takes to give up. A refresh request sent at 112000 ms therefore gets its verdict at about 120000 ms, around the time the binding would lapse anyway. With the new path and a dead server, the request goes out at 112000 ms. Its retransmissions run out and onFail calls OnBindingLost. The timer for the pair is disposed, the handler receives (target, source), and nothing further is sent at 224000 ms.

Error responses need a closer look. A 401 on a refresh request goes through HandleErrorResponse to the extension, and from there probably to HandleErrorUnauthorizedRequest. That method updates realm and nonce and resends with transaction.onComplete and transaction.onFail. So a stale nonce leads to a retried request carrying my same callbacks, not to a false report of loss. The retry limit there still applies, and if it gives up, the transaction completes with the error code, which my onComplete counts as loss. An alternate-server redirect is carried forward the same way. For an error that no extension handles, HandleErrorResponse completes the transaction with the response, so onComplete sees the error code and reports it.

Replacing handlers follows a simple rule. A later QueueRebind with a handler overwrites the one stored for the pair. A later call without one leaves an existing handler alone, so a plain rebind from another code path does not silently turn detection off. Explicit revocation through RevokeBinding or RevokeAllBindings drops the handler without calling it, because a binding the program chose to drop is not a lost one. Dispose clears the handlers while holding bindingRefreshTimerLock. After that, a refresh callback that is already running finds no handler and falls back to the indication path, just as it behaves today during teardown.

Several comments need mending. The one in RevokeAllBindings speaks of "refresh indications", which is no longer the only kind of refresh. The SendBindRequest comment should say what the new parameter does. The lost-binding handler dictionary needs a comment on its role and locking. The QueueRebind period comment and the timer's exception comment remain accurate.

Tests should pin down four things. First, with no handler, each timer tick still sends a Bind indication and no transaction is opened. Second, with a handler and a target that never answers, the handler runs exactly once with the right pair, and the pair's timer is gone afterwards. Third, an error response to a refresh request with a code other than 401 triggers the handler, while a 401 followed by a success does not. Fourth, RevokeBinding and Dispose prevent the handler from ever running. A period short enough to test can be obtained through config values, provided the subtraction in QueueRebind stays non-negative.

The scope stays narrow. The initial bind, the credentials lookup, SendBindIndication itself and the rebind period are all untouched, and callers that pass nothing new send exactly the same bytes at the same times as before.

@@ -66,6 +66,10 @@
 
 		readonly object bindingRefreshTimerLock = new object();
 		readonly Dictionary<Tuple<IPEndPoint, IPEndPoint>, System.Threading.Timer> bindingRefreshTimers = new Dictionary<Tuple<IPEndPoint, IPEndPoint>, System.Threading.Timer>();
+		// Pairs whose refresh goes out as a tracked bind request instead of an indication; the
+		// handler is told once, after the pair is revoked, when such a refresh fails. Guarded by
+		// bindingRefreshTimerLock like the timers.
+		readonly Dictionary<Tuple<IPEndPoint, IPEndPoint>, Action<IPEndPoint, IPEndPoint>> bindingLostHandlers = new Dictionary<Tuple<IPEndPoint, IPEndPoint>, Action<IPEndPoint, IPEndPoint>>();
 
 		private readonly ExtensionList extensions = new ExtensionList();
 		public object bandwidthLock = new object();
@@ -420,10 +424,12 @@
 
 		public void RevokeAllBindings() {
 			lock(bindingRefreshTimerLock) {
-				// Disposing the timers stops further refresh indications; pairs can be queued
-				// again afterwards.
+				// Disposing the timers stops further refreshes; pairs can be queued again
+				// afterwards. Lost-binding handlers are dropped without being called, since a
+				// revoked binding is not a lost one.
 				foreach (KeyValuePair<Tuple<IPEndPoint,IPEndPoint>,System.Threading.Timer> kv in bindingRefreshTimers) kv.Value.Dispose();
 				bindingRefreshTimers.Clear();
+				bindingLostHandlers.Clear();
 			}
 		}
 		
@@ -437,6 +443,7 @@
 					bindingRefreshTimer.Dispose();
 					bindingRefreshTimers.Remove(t);
 				}
+				bindingLostHandlers.Remove(t);
 			}
 		}
 
@@ -487,16 +494,17 @@
 			extensions.AddExtension(extension, this);
 		}
 
-		public void SendBindRequest(Action<Transaction<Message>> onBindComplete, Action<Transaction<Message>> onBindError) {
+		public void SendBindRequest(Action<Transaction<Message>> onBindComplete, Action<Transaction<Message>> onBindError, Action<IPEndPoint, IPEndPoint> onBindingLost = null) {
 			Message bindRequest = ConstructBindRequest(null, config.stunServerEndPoint, localEndPoint);
 			// The completion callback is wrapped so that a response carrying an error code goes to
-			// onBindError, and only a real success queues the periodic rebind.
-			SendRequest(bindRequest, config.stunServerEndPoint, localEndPoint, null, (Transaction<Message> t) => OnBindComplete(t, onBindComplete, onBindError), onBindError);
-		}
-
-		public void SendBindRequest(Action<Transaction<Message>> onBindComplete, Action<Transaction<Message>> onBindError, List<Attribute> attributes, IPEndPoint target, IPEndPoint source, int overrideMaxResend = -1) {
+			// onBindError, and only a real success queues the periodic rebind. With onBindingLost
+			// set, that rebind is checked with requests and a failed refresh is reported to it.
+			SendRequest(bindRequest, config.stunServerEndPoint, localEndPoint, null, (Transaction<Message> t) => OnBindComplete(t, onBindComplete, onBindError, onBindingLost), onBindError);
+		}
+
+		public void SendBindRequest(Action<Transaction<Message>> onBindComplete, Action<Transaction<Message>> onBindError, List<Attribute> attributes, IPEndPoint target, IPEndPoint source, int overrideMaxResend = -1, Action<IPEndPoint, IPEndPoint> onBindingLost = null) {
 			Message bindRequest = ConstructBindRequest(attributes, target, source);
-			SendRequest(bindRequest, target, source, null, (Transaction<Message> t) => OnBindComplete(t, onBindComplete, onBindError), onBindError, overrideMaxResend);
+			SendRequest(bindRequest, target, source, null, (Transaction<Message> t) => OnBindComplete(t, onBindComplete, onBindError, onBindingLost), onBindError, overrideMaxResend);
 		}
 
 		public Message ConstructBindRequest(List<Attribute> attributes, IPEndPoint target, IPEndPoint source) {
@@ -516,7 +524,7 @@
 			return new Message(header, attributes);
 		}
 
-		public void OnBindComplete(Transaction<Message> transaction, Action<Transaction<Message>> callback = null, Action<Transaction<Message>> errorCallback = null) {
+		public void OnBindComplete(Transaction<Message> transaction, Action<Transaction<Message>> callback = null, Action<Transaction<Message>> errorCallback = null, Action<IPEndPoint, IPEndPoint> onBindingLost = null) {
 
 			Message response = transaction.Response;
 			var errorCode = response.GetErrorCode();
@@ -527,7 +535,7 @@
 				callback?.Invoke(transaction);
 				// Queued only after a successful bind; QueueRebind keeps at most one timer per
 				// (target, source) pair, so repeated binds do not multiply refreshes.
-				QueueRebind(transaction.RequestDestination, transaction.RequestSource);
+				QueueRebind(transaction.RequestDestination, transaction.RequestSource, onBindingLost);
 			}
 			
 		}
@@ -552,7 +560,7 @@
 		
 		
 		
-		public void QueueRebind(IPEndPoint target, IPEndPoint source){
+		public void QueueRebind(IPEndPoint target, IPEndPoint source, Action<IPEndPoint, IPEndPoint> onBindingLost = null){
 
 			// For example, with a 500 ms timeout and a multiplier of 16 the period is 120000 -
 			// 8000 = 112000 ms. The result must not go negative, since the Timer constructor
@@ -573,12 +581,54 @@
 					// until revoked or disposed.
 					bindingRefreshTimers[t] = new System.Threading.Timer((object obj) => {
 						try {
-							SendBindIndication(target, source);
+							RefreshBinding(target, source);
 						} catch(Exception e) {
 							if(!suppressOutput) Logger.Log(e.Message + "\n" + e.StackTrace, Logger.Level.Error);
 						}
 					}, null, bindingExpirationTime, bindingExpirationTime);
 				}
+				// A handler given by a later bind replaces the earlier one; a bind without one
+				// leaves an existing handler in place.
+				if(onBindingLost != null) bindingLostHandlers[t] = onBindingLost;
+			}
+		}
+
+		void RefreshBinding(IPEndPoint target, IPEndPoint source) {
+			Action<IPEndPoint, IPEndPoint> onLost = null;
+			lock(bindingRefreshTimerLock) {
+				bindingLostHandlers.TryGetValue(new Tuple<IPEndPoint, IPEndPoint>(target, source), out onLost);
+			}
+			if(onLost == null) {
+				// Nobody asked to hear about a lost binding, so a bare keepalive is enough.
+				SendBindIndication(target, source);
+				return;
+			}
+
+			// A request gets an answer, so a binding that stopped working shows up as a failed or
+			// error-completed transaction instead of going unnoticed.
+			Message refreshRequest = ConstructBindRequest(null, target, source);
+			if(refreshRequest == null) {
+				OnBindingLost(target, source);
+				return;
+			}
+			SendRequest(refreshRequest, target, source, null, (Transaction<Message> t) => {
+				if(t.Response.GetErrorCode() != null) OnBindingLost(target, source);
+			}, (Transaction<Message> t) => OnBindingLost(target, source));
+		}
+
+		void OnBindingLost(IPEndPoint target, IPEndPoint source) {
+			Action<IPEndPoint, IPEndPoint> onLost = null;
+			lock(bindingRefreshTimerLock) {
+				// Revoking under the lock removes the handler, so it is called at most once per
+				// registration even if two refreshes fail together.
+				if(!bindingLostHandlers.TryGetValue(new Tuple<IPEndPoint, IPEndPoint>(target, source), out onLost)) return;
+				RevokeBinding(target, source);
+			}
+			if(!suppressOutput) Logger.Log("Binding lost: " + source + " => " + target, Logger.Level.Warn);
+			try {
+				onLost(target, source);
+			} catch(Exception e) {
+				if(!suppressOutput) Logger.Log(e.Message + "\n" + e.StackTrace, Logger.Level.Error);
 			}
 		}
 
@@ -888,6 +938,7 @@
 
                     }
                     bindingRefreshTimers.Clear();
+                    bindingLostHandlers.Clear();
                 }
                 if (bandwidthTimer != null)
                 {
